When ranges overlap, MapAction hands an item only to the first range in order that contains it. Later ranges that contain the same item never receive it, and in the lookup from MapInto they come out short or are missing as keys. Every range should receive every item it contains, so that the lookup can be trusted for overlapping, nested or touching ranges. An item may therefore appear under several keys, and MapAction may call back more than once per item, also for equal ranges. MapInto must not list an item twice because a range was passed twice. Results for ranges that share no item stay as they are.

MapAction sorts the ranges and the items and then moves one index over the items while it goes through the ranges. When range.CompareTo(item) gives zero it calls mappingAction and increments itemIndex straight away. That index is declared outside the foreach and never goes back, so a matched item is gone for every range that follows. The comments say so openly: an item goes only to the first range in order that returns zero.

For ranges that share no item this is fine, since no other range could want it. For overlapping ranges it loses pairs silently. Nothing in the signature asks for disjoint ranges, nothing checks for them, and the caller gets no sign that a range was short-changed. MapInto then makes the gap look like a fact, because a range without items does not become a key at all.

Take the ranges 1..5 and 3..8 with the items 2, 4 and 7, assuming CompareTo returns zero for values inside the bounds. Today 1..5 takes 2 and 4, then sees 7, gets a negative result and breaks. The index now stands on 7, so 3..8 receives only 7. Item 4 lies in 3..8 as well, but it has already been consumed.

Nesting is worse. With 1..10, 2..3 and 5..20 and the items 1, 4 and 6, the first range consumes all three and the index reaches the end of the array. The range 5..20 contains 6, yet it gets nothing and is absent from the lookup. A caller reading that lookup would conclude that no item falls in 5..20, which is wrong.

The cause is that one index does two jobs. It marks items that no later range can need, and it also marks the position inside the current range's run of matches. Only the first job justifies moving forward for good. A positive result means the item lies before the range, and since the ranges come in order, it lies before the later ones too. A zero result says nothing of the kind about later ranges.

So I separate the two. firstIndex lives outside the foreach and advances only while CompareTo is positive. Inside each range a second index starts at firstIndex, calls mappingAction for each item that compares as zero, and stops at the first item that does not. Because the items are sorted, the ones inside a range form one unbroken run, so stopping there misses nothing.

With the first example, 1..5 still receives 2 and 4, and firstIndex stays on 2. For 3..8, item 2 compares positive and is dropped, then 4 and 7 are both paired. In the nested example 1..10 receives 1, 4 and 6. The range 2..3 drops 1 and stops at 4 without a match, so it rightly stays out of the lookup. Then 5..20 drops 4 and receives 6.

The simplest alternative is to test every item against every range. It gives the same pairs, but it throws away the sorting that the method already pays for and costs ranges times items even when nothing overlaps. Resetting the existing index to zero for each range has a similar flaw, as it would walk again over items known to lie before everything still to come. With the split, the skipping costs at most one pass over the items in total, and the rest grows with the number of pairs actually produced, plus a comparison or two per range.

Dropping items on a positive result is safe only if a later range never starts before an earlier one. The ranges are sorted with their default order, which probably compares the start first; that is worth checking in the range type. The present loop leans on the same assumption when it drops items, so I am not adding a new dependency, and I leave both OrderBy calls as they are. Callbacks also keep their order: range by range, and by ascending item within each range.

Equal ranges need care. If 1..5 is passed twice, the second one finds no items today because the first has consumed them. After the change MapAction calls back for both, which is right for a method that reports pairs per range passed in. MapInto, however, groups with ToLookup, and if the range type has value equality the two collapse into one key, which would then hold 2, 4, 2, 4 for the items 2 and 4.

I therefore have MapInto pass rangeItems.Distinct() to MapAction. Distinct and ToLookup both use the default equality here, so they agree on what counts as the same key: ranges that would merge into one key are reduced to one beforehand, and ranges that remain separate keys each keep their own items. Duplicates among the items themselves are untouched, so an item passed twice is still listed twice under its range. Removing repeated pairs afterwards would get this wrong, because it could not tell a repeated range from a repeated item.

Touching ranges are where a caller is most likely to notice the difference. With 1..3 and 3..5, item 3 goes only to 1..3 today. If CompareTo treats both ends as inside, it will now appear under both. That follows from the rule that every containing range receives the item, but code that adds up counts across keys and expects each item once would get a larger total. The comments on both methods should say this plainly, and the summary on MapInto and the file's opening comment both need rewording, since they describe single consumption.

A test should pin down the overlapping pair above, with 4 under both keys, and the nested case, with 6 under 1..10 and 5..20 and no key for 2..3. It should also cover a value on a shared boundary, the same range passed twice to MapInto with no doubled items, and a repeated item that stays repeated. Finally, disjoint ranges such as 1..3 and 5..8 with the items 0, 2, 4, 6 and 9 should give just 2 and 6, as they do now, which confirms that items before, between and after the ranges are still left out.

@@ -1,7 +1,8 @@
 /*
  * Extensions that relate sorted ranges to the items and ranges around them. MapAction walks
- * ordered ranges and ordered items together, once each, and MapInto collects its pairs into a
- * lookup. Merge folds sorted ranges with Range.MergeUnchecked. The Intersection overloads clip one
+ * ordered ranges over ordered items and pairs each item with every range that contains it, and
+ * MapInto collects those pairs into a lookup. Merge folds sorted ranges with
+ * Range.MergeUnchecked. The Intersection overloads clip one
  * range to another.
  */
 using System;
@@ -14,8 +15,10 @@
     public static class IRangeExtensions
     {
         /// <summary>
-        /// Each item appears under at most one range key, because MapAction consumes an item once
-        /// it matches. Ranges that receive no item do not appear as keys.
+        /// Each item appears under every range key that contains it, so overlapping ranges share
+        /// items; for example, 1..5 and 3..8 both list 4. Counts summed over all keys can therefore
+        /// exceed the number of items. A range that is passed more than once counts as one key and
+        /// does not repeat its items. Ranges that receive no item do not appear as keys.
         /// </summary>
         public static ILookup<TRange, TItem> MapInto<TRange, TItem>(
             this IEnumerable<TItem> mappedItems,
@@ -24,10 +27,21 @@
             where TItem : IComparable<TItem>
         {
             var mappings = new List<Tuple<TRange, TItem>>();
-            rangeItems.MapAction(mappedItems, (key, item) => mappings.Add(new Tuple<TRange, TItem>(key, item)));
+            // MapAction reports the items of equal ranges once per range, and ToLookup would put
+            // them all under the same key. Distinct uses the same default equality as ToLookup, so
+            // exactly the ranges that would share a key are reduced to one.
+            rangeItems
+                .Distinct()
+                .MapAction(mappedItems, (key, item) => mappings.Add(new Tuple<TRange, TItem>(key, item)));
             return mappings.ToLookup(t => t.Item1, t => t.Item2);
         }
 
+        /// <summary>
+        /// Calls the action once for every pair of a range and an item inside it. The calls come
+        /// range by range in sorted order, and by ascending item within each range. An item that
+        /// lies in several ranges is reported for each of them, including ranges that are equal;
+        /// an item that lies in no range is not reported.
+        /// </summary>
         public static void MapAction<TRange, TItem>(
             this IEnumerable<TRange> ranges,
             IEnumerable<TItem> items,
@@ -35,33 +49,36 @@
             where TRange : IRange<TItem>
             where TItem : IComparable<TItem>
         {
-            // Both inputs are sorted so that a single forward pass over the items serves every
-            // range; itemIndex is never reset between ranges.
+            // Both inputs are sorted so that the items inside a range form one unbroken run, and
+            // so that items before the current range never have to be looked at again.
             var orderedRanges = ranges.OrderBy(d => d);
             var orderedItems = items
                 .OrderBy(item => item)
                 .ToArray();
 
-            var itemIndex = 0;
+            // Index of the first item that does not lie before the current range. It is never reset
+            // between ranges, because an item before this range lies before all later ones too.
+            var firstIndex = 0;
             foreach (var range in orderedRanges)
             {
-                while (itemIndex < orderedItems.Length)
+                // A positive result means that the item lies before the range and is dropped for
+                // good.
+                while (firstIndex < orderedItems.Length
+                    && range.CompareTo(orderedItems[firstIndex]) > 0)
+                {
+                    firstIndex++;
+                }
+
+                // Zero pairs the item with this range. The run is walked with its own index, so
+                // matched items stay available to later ranges that overlap this one.
+                for (var itemIndex = firstIndex; itemIndex < orderedItems.Length; itemIndex++)
                 {
                     var item = orderedItems[itemIndex];
-                    // Zero pairs the item with this range and consumes it. A negative result moves
-                    // on to the next range while keeping the item. A positive result drops the
-                    // item for good. With overlapping ranges, an item goes only to the first range
-                    // in order that returns zero.
-                    var compareResult = range.CompareTo(item);
-                    if (compareResult == 0)
-                    {
-                        mappingAction(range, item);
-                        itemIndex++;
-                    }
-                    else if (compareResult < 0)
+                    // The first item outside the range ends the run.
+                    if (range.CompareTo(item) != 0)
                         break;
-                    else
-                        itemIndex++;
+
+                    mappingAction(range, item);
                 }
             }
         }
